The receive-report form repeats the same steps many times over. Each of the six language branches carries its own copy of the query, the loop and the name trimming. Six statements in updateFormFile are spelled out in full although only their first fragment differs, and ReportAdd and ReportParameter build the same package query separately. A correction to any of these has to be repeated by hand and is easily missed in one copy. Each repeated step should exist once, while the listed items, the SQL text, the statement order and the errors raised stay exactly as they are.

The form does three things by repetition. loadFormList has one branch per language, updateFormFile writes six near-identical statements in full, and ReportAdd and ReportParameter open with the same three lines that read a form's rows from the package. None of this is wrong today. The weakness is that a reader has to compare the copies to learn that they agree, and a maintainer has to touch all of them to change one rule.

In loadFormList every branch does the same work: it runs a named query through GetSqlCommandXml with mListQry and "DATA", stores the result in dtReport, and adds an item per row. The item's value is FORM with a number of trailing characters removed, and the second argument is TITLE. Only two things vary between branches, the query name and the literal whose length is cut. Those two are therefore the natural parameters, with the ID list passed along beside them.

I move that work into a private addReportItems and leave the six language tests in loadFormList as plain if statements. A switch would look tidier, but it needs Language.VN and its siblings to be compile-time constants. They probably are, but the equality comparisons work either way and there is no reason to lean on that assumption. Keeping the tests also keeps the rule that a language matching none of them adds nothing to the list.

It is tempting to go further and derive both the query name and the cut literal from a two-letter language code. The present lines argue against it. The VN branch cuts the length of "NEWFORM", not of "_VN", and the EN branch cuts the length of "_VN" while querying GET_NEW_REPORT_EN. The pattern is irregular, so deriving it would need exceptions, and full query names are easier to search for.

The EN literal deserves a remark because it looks like a slip. Only its length is used, and "_VN" is three characters just as "_EN" would be, so the result is the same. I pass "_VN" as it stands, since changing it would be a separate decision with no visible effect. The parameter is called mSuffix, and its comment says that only the length counts, which should stop the next reader from assuming that the ending is compared.

Two values show that the trimming is preserved. Under the VN branch a FORM of "R01NEWFORM" has ten characters; the present line calls Remove(10 - 7) and adds "R01". With the helper, mForm is "R01NEWFORM", mSuffix.Length is 7, and Remove(3) gives "R01" again. Under the EN branch "R01_XX" has six characters, both versions call Remove(3), and the value is "R01". The title goes through ToString in the same way in both.

The failure case stays too. A VN FORM of "R01" has three characters, so the index becomes 3 - 7, that is -4, and Remove throws ArgumentOutOfRangeException. The helper computes the same index and does not catch anything, so the exception leaves loadFormList just as it does now. Items added for earlier rows are still in the list at that moment, because rows are still added one at a time. Reading FORM into a local once per row, where the present lines call ToString twice, does not alter the value.

In updateFormFile the first six statements differ only in their opening fragment, SQL_FORM_1 to SQL_FORM_6. Everything after it is the same chain: the form name, SQL_PART_1, the form name again, and so on to SQL_PART_11, with eleven copies of the name in all. I build that chain once as mTail and run a foreach over the six opening fragments, joining each to the tail and executing it. For a form "R01" the third statement starts "SQL_FORM_3R01SQL_PART_1R01" and ends "R01SQL_PART_11" before and after.

I list the six opening fragments as literals and do not generate them from a counter. The saving from a counter would be one line, and the price would be that a search for SQL_FORM_4 finds nothing. The array also makes the execution order explicit, which matters because each statement writes to the main database and runs separately. If the fourth one throws, the first three have already run and the fifth and sixth do not, exactly as with the written-out version.

The locals res to res6 go away with the copies, since inside a loop there is nothing useful to do with a count that is never read. That makes the summary's remark about counts being kept in locals only partly true, so I reword it to say simply that they are not used. The statements from SQL_FORM_7 onwards have a different, shorter shape. I leave them alone, because each is already a single line of text and a call, and folding them in would need a second pattern.

ReportAdd and ReportParameter both assign xmlQry to a local alias, build a five-part array from SQL_SELECT, the table name, SQL_WHERE_FORM, the form name and SQL_END, and query the package with the joined text. A private getFormRows takes over those lines and returns the DataTable. For "REPORT_TABLE_1" and "R01" the text is "SQL_SELECTREPORT_TABLE_1SQL_WHERE_FORMR01SQL_END" in both versions. The alias adds nothing, so the helper reads the field directly.

I stop there with those two methods and do not merge them. ReportParameter goes on to fetch an ID list from the package straight after reading its rows, while ReportAdd moves directly to its target table query. A common method with switches for such differences would be harder to follow than two methods sharing one small read. The aim is one copy of each identical step, not the fewest methods possible.

The remaining matter is the comment on dtReport, which says that each matching branch of loadFormList replaces it. Once the assignment sits in addReportItems that is no longer accurate, so the comment names the new place. I keep the field itself as it is. The two new methods are private, and the signatures of the existing ones do not change, so callers have nothing to adapt to.

A test should pin down the results and not the structure. With a small package, each of the six languages should give the same list values and titles as before, including the seven-character cut for VN and the three-character cut for the rest, and a FORM that is too short should still raise ArgumentOutOfRangeException. For the database side, recording the command texts for one form name and comparing both their content and their order would cover the loop, and the package query text for one table and form would cover the shared read.

@@ -32,8 +32,8 @@
     public class FrmReceiveReport : FrmBaseForm
     {
         /// <summary>
-        /// Holds the rows of the last language-specific list query; each matching branch of
-        /// loadFormList replaces it.
+        /// Holds the rows of the last language-specific list query; each call of addReportItems
+        /// replaces it.
         /// </summary>
         DataTable dtReport;
         /// <summary>
@@ -101,47 +101,33 @@
             // The ID list is computed once and passed into whichever language query runs.
             string mListQry = xmlQry.GetListID("SELECT_NEW_FORM", mXMLFile, "TEC");
             if (this.GARRERIAMain.Language == Language.VN)
-            {
-                dtReport = xmlQry.GetDataTableByQuery(xmlQry.GetSqlCommandXml("GET_NEW_REPORT_VN", mListQry, "DATA"));
-                // Remove(startIndex) drops everything from that index to the end, here the last 7
-                // characters (the length of NEWFORM). A FORM value shorter than the suffix gives a
-                // negative index and throws ArgumentOutOfRangeException, which reaches the catch
-                // blocks of dlgOpen_FileOk.
-                foreach (DataRow r in dtReport.Rows)
-                    this.chkListForm.Items.Add(r["FORM"].ToString().Remove(r["FORM"].ToString().Length - ("NEWFORM").Length), r["TITLE"].ToString());
-            }
+                addReportItems("GET_NEW_REPORT_VN", mListQry, "NEWFORM");
             if (this.GARRERIAMain.Language == Language.EN)
-            {
-                dtReport = xmlQry.GetDataTableByQuery(xmlQry.GetSqlCommandXml("GET_NEW_REPORT_EN", mListQry, "DATA"));
-                
-                // Cuts three characters: for FORM "R01_XX" (length 6), Remove(3) keeps "R01". The
-                // trimmed string is the value CopyData later reads back through Value.
-                foreach (DataRow r in dtReport.Rows)
-                    this.chkListForm.Items.Add(r["FORM"].ToString().Remove(r["FORM"].ToString().Length - ("_VN").Length), r["TITLE"].ToString());
-            }
+                addReportItems("GET_NEW_REPORT_EN", mListQry, "_VN");
             if (this.GARRERIAMain.Language == Language.JP)
-            {
-                dtReport = xmlQry.GetDataTableByQuery(xmlQry.GetSqlCommandXml("GET_NEW_REPORT_JP", mListQry, "DATA"));
-                foreach (DataRow r in dtReport.Rows)
-                    this.chkListForm.Items.Add(r["FORM"].ToString().Remove(r["FORM"].ToString().Length - ("_JP").Length), r["TITLE"].ToString());
-            }
+                addReportItems("GET_NEW_REPORT_JP", mListQry, "_JP");
             if (this.GARRERIAMain.Language == Language.LAOS)
-            {
-                dtReport = xmlQry.GetDataTableByQuery(xmlQry.GetSqlCommandXml("GET_NEW_REPORT_LA", mListQry, "DATA"));
-                foreach (DataRow r in dtReport.Rows)
-                    this.chkListForm.Items.Add(r["FORM"].ToString().Remove(r["FORM"].ToString().Length - ("_LA").Length), r["TITLE"].ToString());
-            }
+                addReportItems("GET_NEW_REPORT_LA", mListQry, "_LA");
             if (this.GARRERIAMain.Language == Language.KR)
-            {
-                dtReport = xmlQry.GetDataTableByQuery(xmlQry.GetSqlCommandXml("GET_NEW_REPORT_KR", mListQry, "DATA"));
-                foreach (DataRow r in dtReport.Rows)
-                    this.chkListForm.Items.Add(r["FORM"].ToString().Remove(r["FORM"].ToString().Length - ("_KR").Length), r["TITLE"].ToString());
-            }
+                addReportItems("GET_NEW_REPORT_KR", mListQry, "_KR");
             if (this.GARRERIAMain.Language == Language.CN)
-            {
-                dtReport = xmlQry.GetDataTableByQuery(xmlQry.GetSqlCommandXml("GET_NEW_REPORT_CN", mListQry, "DATA"));
-                foreach (DataRow r in dtReport.Rows)
-                    this.chkListForm.Items.Add(r["FORM"].ToString().Remove(r["FORM"].ToString().Length - ("_CN").Length), r["TITLE"].ToString());
+                addReportItems("GET_NEW_REPORT_CN", mListQry, "_CN");
+        }
+        /// <summary>
+        /// Runs one report query and adds an item per row. Only the length of mSuffix counts: that
+        /// many characters are cut from the end of FORM, whatever they are.
+        /// </summary>
+        private void addReportItems(string mQueryName, string mListQry, string mSuffix)
+        {
+            dtReport = xmlQry.GetDataTableByQuery(xmlQry.GetSqlCommandXml(mQueryName, mListQry, "DATA"));
+            foreach (DataRow r in dtReport.Rows)
+            {
+                string mForm = r["FORM"].ToString();
+                // For FORM "R01_XX" and a suffix of three characters, Remove(3) keeps "R01", the
+                // value CopyData later reads back. A FORM shorter than the suffix gives a negative
+                // index and throws ArgumentOutOfRangeException, which reaches the catch blocks of
+                // dlgOpen_FileOk.
+                this.chkListForm.Items.Add(mForm.Remove(mForm.Length - mSuffix.Length), r["TITLE"].ToString());
             }
         }
         /// <summary>
@@ -218,8 +204,7 @@
         }
         /// <summary>
         /// Runs twelve statements against the main database in a fixed order, built by joining text
-        /// fragments with the form name. The row counts returned are kept in locals and not used
-        /// further.
+        /// fragments with the form name. The row counts returned are not used.
         /// </summary>
         private void updateFormFile(string strFormName)
         {
@@ -228,44 +213,17 @@
             // quoted SQL literal: A'B becomes A''B.
             string mForm = (strFormName ?? string.Empty).Replace("'", "''");
 
-            // The first six statements share one shape, a leading fragment followed by eleven
-            // copies of the form name interleaved with the shared part fragments, and differ only
-            // in that leading fragment.
-            string[] str = new string[]{"SQL_FORM_1", mForm, "SQL_PART_1", mForm, "SQL_PART_2", mForm, "SQL_PART_3", mForm,
+            // The first six statements differ only in their leading fragment. The rest, eleven
+            // copies of the form name interleaved with the part fragments, is built once.
+            string mTail = string.Concat(new string[]{mForm, "SQL_PART_1", mForm, "SQL_PART_2", mForm, "SQL_PART_3", mForm,
                                         "SQL_PART_4", mForm, "SQL_PART_5", mForm, "SQL_PART_6", mForm, "SQL_PART_7", mForm,
-                                        "SQL_PART_8", mForm, "SQL_PART_9", mForm, "SQL_PART_10", mForm, "SQL_PART_11"};
-            strSQL = string.Concat(str);
-            int res = this.GARRERIAMain.DbMain.ExecuteNonQuery(this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL));
-
-            string[] str2 = new string[]{"SQL_FORM_2", mForm, "SQL_PART_1", mForm, "SQL_PART_2", mForm, "SQL_PART_3", mForm,
-                                         "SQL_PART_4", mForm, "SQL_PART_5", mForm, "SQL_PART_6", mForm, "SQL_PART_7", mForm,
-                                         "SQL_PART_8", mForm, "SQL_PART_9", mForm, "SQL_PART_10", mForm, "SQL_PART_11"};
-            strSQL = string.Concat(str2);
-            int res2 = this.GARRERIAMain.DbMain.ExecuteNonQuery(this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL));
-
-            string[] str3 = new string[]{"SQL_FORM_3", mForm, "SQL_PART_1", mForm, "SQL_PART_2", mForm, "SQL_PART_3", mForm,
-                                         "SQL_PART_4", mForm, "SQL_PART_5", mForm, "SQL_PART_6", mForm, "SQL_PART_7", mForm,
-                                         "SQL_PART_8", mForm, "SQL_PART_9", mForm, "SQL_PART_10", mForm, "SQL_PART_11"};
-            strSQL = string.Concat(str3);
-            int res3 = this.GARRERIAMain.DbMain.ExecuteNonQuery(this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL));
-
-            string[] str4 = new string[]{"SQL_FORM_4", mForm, "SQL_PART_1", mForm, "SQL_PART_2", mForm, "SQL_PART_3", mForm,
-                                         "SQL_PART_4", mForm, "SQL_PART_5", mForm, "SQL_PART_6", mForm, "SQL_PART_7", mForm,
-                                         "SQL_PART_8", mForm, "SQL_PART_9", mForm, "SQL_PART_10", mForm, "SQL_PART_11"};
-            strSQL = string.Concat(str4);
-            int res4 = this.GARRERIAMain.DbMain.ExecuteNonQuery(this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL));
-
-            string[] str5 = new string[]{"SQL_FORM_5", mForm, "SQL_PART_1", mForm, "SQL_PART_2", mForm, "SQL_PART_3", mForm,
-                                         "SQL_PART_4", mForm, "SQL_PART_5", mForm, "SQL_PART_6", mForm, "SQL_PART_7", mForm,
-                                         "SQL_PART_8", mForm, "SQL_PART_9", mForm, "SQL_PART_10", mForm, "SQL_PART_11"};
-            strSQL = string.Concat(str5);
-            int res5 = this.GARRERIAMain.DbMain.ExecuteNonQuery(this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL));
-
-            string[] str6 = new string[]{"SQL_FORM_6", mForm, "SQL_PART_1", mForm, "SQL_PART_2", mForm, "SQL_PART_3", mForm,
-                                         "SQL_PART_4", mForm, "SQL_PART_5", mForm, "SQL_PART_6", mForm, "SQL_PART_7", mForm,
-                                         "SQL_PART_8", mForm, "SQL_PART_9", mForm, "SQL_PART_10", mForm, "SQL_PART_11"};
-            strSQL = string.Concat(str6);
-            int res6 = this.GARRERIAMain.DbMain.ExecuteNonQuery(this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL));
+                                        "SQL_PART_8", mForm, "SQL_PART_9", mForm, "SQL_PART_10", mForm, "SQL_PART_11"});
+            string[] mHeads = new string[]{"SQL_FORM_1", "SQL_FORM_2", "SQL_FORM_3", "SQL_FORM_4", "SQL_FORM_5", "SQL_FORM_6"};
+            foreach (string mHead in mHeads)
+            {
+                strSQL = mHead + mTail;
+                this.GARRERIAMain.DbMain.ExecuteNonQuery(this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL));
+            }
 
             // Statements seven and eight embed the form name only once.
             strSQL = "SQL_FORM_7" + mForm + "SQL_END";
@@ -291,6 +249,14 @@
 
 
         /// <summary>
+        /// Reads the rows that one package table holds for a form.
+        /// </summary>
+        private DataTable getFormRows(string mTableName, string mFormNo)
+        {
+            string[] str = new string[]{"SQL_SELECT", mTableName, "SQL_WHERE_FORM", mFormNo, "SQL_END"};
+            return xmlQry.GetDataTableByQuery(string.Concat(str));
+        }
+        /// <summary>
         /// Copies one table's rows for a form from the package into the main database. It reads the
         /// source rows from xmlQry, loads the target table into a DataSet for its schema, and
         /// builds one new row per source row. The new rows are inserted through an insert command.
@@ -298,9 +264,7 @@
         /// </summary>
         private void ReportAdd(string mTableName, string mFormNo, bool mSave)
         {
-            XmlQuery xmlQrMain = xmlQry;
-            string[] str = new string[]{"SQL_SELECT", mTableName, "SQL_WHERE_FORM", mFormNo, "SQL_END"};
-            DataTable dtTemp = xmlQrMain.GetDataTableByQuery(string.Concat(str));
+            DataTable dtTemp = getFormRows(mTableName, mFormNo);
             string strQry = "SQL_SELECT" + mTableName + "SQL_WHERE_NONE";
 
             DataSet ds = new DataSet();
@@ -370,9 +334,7 @@
         /// </summary>
         private void ReportParameter(string mTableName, string mFormNo, bool mSave)
         {
-            XmlQuery xmlQrMain = xmlQry;
-            string[] str = new string[]{"SQL_SELECT", mTableName, "SQL_WHERE_FORM", mFormNo, "SQL_END"};
-            DataTable dtTemp = xmlQrMain.GetDataTableByQuery(string.Concat(str));
+            DataTable dtTemp = getFormRows(mTableName, mFormNo);
             string idValue = xmlQry.GetListID("", "SQL_SELECT_ID" + mFormNo + "SQL_END", "ID");
             // An empty ID list is replaced by the SQL_DEFAULT_ID fragment, so the child query
             // below still has a value between its fragments.
